When a window runs in navigator mode, the gap between the overlay and the window's edges is fixed at 4 pixels. Window frames differ in thickness, so an application whose frame does not suit that gap cannot correct it. Let callers choose the gap for the left, top and right edges through a `NavInset` property on the window, defaulting to 4. A new value should take effect at once if the overlay is open and hold through later moves and resizes. Refuse negative gaps with an exception, and never give the overlay a negative width or height.

The overlay's geometry is spelled out three times in literals. Switching navigator mode on places the dialog at the window position plus 4 in both directions, with the window width minus 8 and the non-client height minus 6. The move handler adds the same 4 to the new location, and the resize handler repeats the whole calculation. Nothing in those places can be influenced by a caller, so the gap is 4 whatever the frame looks like.

The literals hide a simple model. The 8 is twice the side gap, and the 6 is the top gap of 4 plus 2 pixels left free above the client area. Once I read them that way, one number drives everything except the last 2 pixels. I make that number a field behind `NavInset`, starting at 4, and keep the 2 as a named constant because it describes the space under the overlay, not the frame around it.

I considered a separate gap for each edge. `Padding` is already used for the navigator's margins, so it looks like a natural type for the option. But the present lines treat left, top and right alike, and nothing there asks for them to differ. A single integer covers the need and keeps the default exactly expressible. If somebody later needs an asymmetric frame, a richer property can be added beside this one.

Deriving the gap automatically from the frame is the other tempting route. The existing helper measures only the height from the outer top edge to the client origin, which mixes title bar and border, so it cannot tell how thick the side border is. Guessing from it would also move the overlay in every application that is content today. An explicit option with the old value as default leaves those alone.

With a variable gap, three copies of the arithmetic become a liability: missing one would make the overlay jump back to 4 pixels on the first move or resize. So I put the full calculation in `GetNavigatorBounds`, which takes the window's X, Y and width and asks `GetNonClientHeight` for the rest. The screen clamping, written twice today, goes into `PlaceNavigator`. Both are private, since they only serve this window's own overlay.

There is one difference between the three places that I want to keep. The move and resize handlers stop the overlay from starting left of or above the combined screen area, while the initial placement does no such clamping. Changing that would shift the overlay for windows that enter the mode partly off screen, and the new option does not require it. The initial placement therefore uses the calculated bounds directly, and the handlers pass theirs through the clamping helper.

Changing the gap while the overlay is open has to choose one of those two behaviours. I treat it like a resize, because the overlay is already up and its size changes along with its position. That means a window hanging off the left of the screens has its overlay clamped as soon as the gap changes, just as it would on the next move or resize. Waiting for that next event instead would make the property appear to do nothing, which is the sort of surprise I want to avoid.

The move handler deserves separate attention because it keeps the overlay's current width and height. That stays correct here: the setter has already given the overlay the size that belongs to the new gap, so a move only needs the new offset. I also keep using the location from the event arguments there, not the window's own bounds, since the two might not agree at the moment the event arrives.

Take a window at (100, 100), 800 wide, with a 30 pixel non-client area. Today the overlay lands at (104, 104) and measures 792 by 24. With the default gap the new calculation gives 800 minus 8 and 30 minus 4 minus 2, so the same rectangle. With a gap of 8 it becomes (108, 108) and 784 by 20, and with 0 it fills the full 800 at (100, 100) with a height of 28.

Clamping works out the same way as before. If the screens start at X 0 and the window moves to X -20, the present handler computes -16 and uses 0 instead, and the new code does the same at the default gap. With a gap of 30 the offset gives 10, which is already on screen and is used as it is. Taking the larger of the two values is equivalent to the comparison the handlers make now.

A freely chosen gap makes an awkward case much easier to reach. A gap of 40 on that 30 pixel title area would ask for a height of -12, and a wide enough gap does the same to the width of a small window. The present code can already do this: with no non-client area at all, it asks for -6. I floor both dimensions at 0, so in these cases the overlay has nothing to show instead of receiving a size that makes no sense. That changes the frameless case from -6 to 0, which is intended.

A negative gap is a different matter, because it would push the overlay outside the window it is supposed to sit in. I reject it with an `ArgumentOutOfRangeException` before anything is stored, so the previous gap and the overlay stay as they were. Silently turning it into 0 would hide a mistake in the caller. Setting the value it already has returns early, in line with how `NavMode` treats a repeated value, and so causes no needless repositioning.

The property must also work before navigator mode is on. In that case there is no overlay to place, so the setter only stores the number and the next switch into the mode picks it up. I use the same test for a present navigator that the move and resize handlers use. Elsewhere in the program windows are constructed plainly with content added to them, and since the constructor and the default gap do not change, that usage needs no adjustment.

Tests should pin the default rectangle first, on entering the mode and after a move and a resize, because that is what existing applications depend on. Next comes a gap set beforehand, a gap changed while the overlay is open, and a move after that change, checking that both size and offset follow the new value. The remaining cases are a negative value, which must throw and leave the old gap readable, and a gap larger than the title area, which must yield a height of 0. The clamping cases need a known screen origin, so they probably have to compute their expectation from `Screen.BoundsAcrossAllScreens`.

@@ -51,6 +51,10 @@
 		private Dialog _navigator;
 		private bool _navMode;
 		
+		// Pixels always left free between the navigator overlay and the client area below it.
+		private const int NavBottomGap = 2;
+		private int _navInset = 4;
+		
 		/// <summary>
 		/// Returns a reference to the program's current active window.
 		/// </summary>
@@ -106,6 +110,35 @@
 			// Distance from the outer top edge to the client origin, i.e. title bar plus top
 			// border. Example: client at Y 130, bounds at Y 100 gives 30.
 			return this.PointToGlobal(new Point(0,0)).Y - this.Bounds.Y;
+		}
+		
+		/// <summary>
+		/// Calculates the bounds of the navigator overlay for a window with the given position
+		/// and width, without regard to the screens.
+		/// </summary>
+		private Rectangle GetNavigatorBounds(int windowX, int windowY, int windowWidth)
+		{
+			// With the default inset of 4, a 30 pixel non-client area on an 800 wide window gives
+			// 792 by 24 at (X+4, Y+4). An inset too large for the window gives a size of 0.
+			int width = windowWidth - 2 * _navInset;
+			int height = this.GetNonClientHeight() - _navInset - NavBottomGap;
+			return new Rectangle(windowX + _navInset,
+			                     windowY + _navInset,
+			                     Math.Max(0, width),
+			                     Math.Max(0, height));
+		}
+		
+		/// <summary>
+		/// Applies the given bounds to the navigator overlay, clamped so it never starts left of
+		/// or above the combined area of all screens. The size is not affected by the clamping.
+		/// </summary>
+		private void PlaceNavigator(Rectangle bounds)
+		{
+			Rectangle allscreens = Screen.BoundsAcrossAllScreens;
+			_navigator.Bounds = new Rectangle(Math.Max(bounds.X, allscreens.X),
+			                                  Math.Max(bounds.Y, allscreens.Y),
+			                                  bounds.Width,
+			                                  bounds.Height);
 		}
 
 		/// <summary>
@@ -152,14 +185,12 @@
 					// out, keeping exactly one subscription while the mode is on.
 					_navigator.BeforeClose += _navigator_BeforeClose;
 					
-					// Shown before Bounds is set. The overlay is inset 4 pixels on the left, top
-					// and right and covers the non-client height minus 6; a 30 pixel non-client
-					// area on an 800 wide window gives 792 by 24 at (X+4, Y+4).
+					// Shown before Bounds is set. The initial placement is not clamped to the
+					// screens; only later moves, resizes and inset changes are.
 					_navigator.Show(this);
-					_navigator.Bounds = new Rectangle(this._win.Bounds.X+4,
-					                                  this._win.Bounds.Y+4,
-					                                  this._win.Bounds.Width-8,
-					                                  this.GetNonClientHeight()-6);
+					_navigator.Bounds = GetNavigatorBounds(this._win.Bounds.X,
+					                                       this._win.Bounds.Y,
+					                                       this._win.Bounds.Width);
 				} 
 				else
 				{
@@ -174,6 +205,29 @@
 		}
 		
 		/// <summary>
+		/// Returns or sets the gap in pixels between the navigator overlay and the left, top and
+		/// right edges of this window. The default is 4. A new value applies at once while the
+		/// overlay is open, otherwise the next time <see cref="NavMode"/> is switched on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int NavInset
+		{
+			get { return _navInset; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The navigator inset must not be negative.");
+				if (_navInset == value)
+					return;
+				
+				_navInset = value;
+				// The inset changes the overlay's size as well, so it is placed as on a resize.
+				if (_navigator != null)
+					PlaceNavigator(GetNavigatorBounds(this.Bounds.X, this.Bounds.Y, this.Bounds.Width));
+			}
+		}
+		
+		/// <summary>
 		/// Closing the overlay by the user closes the owning window instead; InterruptClose keeps
 		/// the navigator itself open until NavMode is turned off.
 		/// </summary>
@@ -189,21 +243,14 @@
 		/// <param name="args">Event arguments for a location changed event.</param>
 		protected override void OnLocationChanged(LocationChangedEventArgs args)
 		{
-			// Keeps the overlay 4 pixels inside the window's top-left corner while moving, clamped
-			// so it never starts left of or above the combined area of all screens. Its size is
-			// kept.
+			// Keeps the overlay NavInset pixels inside the window's top-left corner while moving,
+			// clamped to the screens. Its size is kept.
 			if (_navigator != null)
 			{
-				int x = args.Location.X + 4;
-				int y = args.Location.Y + 4;
-				
-				Rectangle allscreens = Screen.BoundsAcrossAllScreens;
-				int smallestX = allscreens.X;
-				int smallestY = allscreens.Y;
-				_navigator.Bounds = new Rectangle((x < smallestX) ? smallestX : x,
-				                                  (y < smallestY) ? smallestY : y,
-				                                  _navigator.Bounds.Width ,
-				                                  _navigator.Bounds.Height);
+				PlaceNavigator(new Rectangle(args.Location.X + _navInset,
+				                             args.Location.Y + _navInset,
+				                             _navigator.Bounds.Width,
+				                             _navigator.Bounds.Height));
 			}
 			base.OnLocationChanged (args);
 		}
@@ -214,21 +261,10 @@
 		/// <param name="args">Event arguments for size changed events.</param>
 		protected override void OnSizeChanged(SizeChangedEventArgs args)
 		{
-			// Same 4 pixel offset and screen clamping as on move, but the width and height are
-			// recomputed from the new window size with the same insets as in NavMode.
+			// Same offset and screen clamping as on move, but the width and height are recomputed
+			// from the new window size with the same insets as in NavMode.
 			if (_navigator != null)
-			{
-				int x = this.Bounds.X+4;
-				int y = this.Bounds.Y+4;
-				
-				Rectangle allscreens = Screen.BoundsAcrossAllScreens;
-				int smallestX = allscreens.X;
-				int smallestY = allscreens.Y;
-				_navigator.Bounds = new Rectangle((x < smallestX) ? smallestX : x,
-				                                  (y < smallestY) ? smallestY : y,
-				                                  this.Bounds.Width-8,
-				                                  this.GetNonClientHeight()-6);
-			}
+				PlaceNavigator(GetNavigatorBounds(this.Bounds.X, this.Bounds.Y, this.Bounds.Width));
 			base.OnSizeChanged (args);
 		}
 
